Australian VFR pilots who state their circuit intention as a "missed approach" or an "overshoot" are not understood: the call matches no intention, or an older stored one is kept. Both wordings should count as a low approach, without changing how calls with already recognised words are read.

ValidateIntention turns the pilot's cached words into a landing intention. The keywords it knows are the stop-and-go phrase, "touch", "low", and "full", "stop" or "land". Low approach therefore has a single trigger, the word "low". A pilot who says "downwind, missed approach" or "downwind for an overshoot" uses none of these, so the method falls through to whatever intention is already stored. If nothing is stored, the pilot is probably asked for an intention just given. If a touch-and-go is stored, it silently wins over what was said.

Both wordings fit the existing LowApproach value, so no new intention is needed. The simplest place would be next to the "low" test inside the word loop, but there the first match wins, and "overshoot then touch and go" would change from TouchAndGo to LowApproach. I want speech that is understood today to keep its result, so the new check runs only after the whole loop has found nothing, and before the stored intention is consulted.

"Missed approach" is two words, so it has to be looked for in the joined lower-case speech. "Overshoot" I compare as a whole word with punctuation removed, because a pilot may say "overshooting" about the turn rather than the landing. I leave out "go around", which more often announces an abandoned landing than a plan for the circuit.

With "downwind, missed approach" and a stored TouchAndGo, the method now keeps TouchAndGo; afterwards it sets LowApproach, also as the last intention, and returns true. "Downwind for overshoot." gives LowApproach as well. "Missed approach then full stop" stays FullStopLanding, since "full" is found in the loop. A test should pin these three, plus "overshooting" with a stored intention, which must still yield the stored one. The comments that list the keywords and their order have to mention the new step.

@@ -36,10 +36,12 @@
         //   "touch"       → TouchAndGo
         //   "low"         → LowApproach
         //   "full"/"stop"/"land" → FullStopLanding
+        //   "missed approach"/"overshoot" → LowApproach (only if none of the above is said)
         protected override bool ValidateIntention(Aircraft aircraft, List<string> cachedWords)
         {
             // Order of checks sets priority: a stop-and-go phrase, then each word in turn for
-            // touch, low, then full, stop or land, then any stored intention.
+            // touch, low, then full, stop or land, then missed approach or overshoot, then any
+            // stored intention.
             AircraftStateFlags flags = aircraft.AircraftStateFlags;
 
             // Scan cached words for intent keywords.
@@ -83,6 +85,18 @@
                         return true;
                     }
                 }
+
+                // Other names for a low approach. Checked after the whole loop, so speech that
+                // also has one of the words above keeps the intention that word gives.
+                // Overshoot must be the whole word, so "overshooting" does not count.
+                bool saysOvershoot = cachedWords.Any(
+                    w => StringUtilities.RemovePunctuation(w.ToLower()) == "overshoot");
+                if (saysOvershoot || speech.Contains("missed approach"))
+                {
+                    flags.vfrLandingIntention = AircraftStateFlags.VFRLandingIntention.LowApproach;
+                    flags.lastVfrLandingIntention = flags.vfrLandingIntention;
+                    return true;
+                }
             }
 
             // No keywords in cached speech — check pre-existing stored intent
